The ten bias readings, BIAS5 to BIAS50, each spell out the same percentage-from-moving-average formula in full. Each one types its period twice and its own name twice. Because the number in a name is half its period, a slip in one copy would be easy to make and hard to spot, and it would skew that reading without any error. State the formula once, so that each reading gives only its period and its name. Periods, series names and computed values must stay exactly as they are, and the comments should still describe the code.

The bias section of Run builds ten series, and every one has the same shape: the close minus its moving average, divided by that same moving average, times 100, followed by a separate statement that sets Name. Only two things differ from one to the next, the period and the name. The rest is repeated text, so a reader has to compare ten long lines to confirm that they really are the same calculation.

The repetition also hides a specific trap. The period appears twice in each formula, once in the subtraction and once in the divisor, and nothing forces the two to agree. If one copy of BIAS15 had 30 in the first place and 40 in the second, it would still compile and still produce a plausible number. The names make this worse, because BIAS15 uses 30 bars and BIAS30 uses 60, so a wrong period does not look wrong at a glance. The present lines are all consistent, so this is about keeping them that way, not about fixing a wrong result.

I want the formula in one place, as a private method on the class that takes the period and the name and returns the finished series. MaBias computes the average into a local, uses that local for both the subtraction and the division, sets Name and returns the series. With the period arriving as a single parameter, the two uses cannot drift apart. Each reading in Run then becomes one line with its period and its name side by side, which is where the half-the-period relationship is easiest to check.

The other obvious route is a loop over the periods that fills an array. I decide against it. The readings are separate locals with their own names, and code further down probably refers to them by those names, so an array would push the change well beyond the bias section. Deriving the period from the number in the name would be shorter still, but it would turn a naming quirk into logic. Passing both values explicitly keeps the quirk as a documented fact and nothing more.

I also consider having the method return only the calculation and leaving the Name statements in Run. That would remove the double period but keep ten extra statements that each repeat the variable name. Since every reading is named immediately after it is built and nothing happens in between, naming belongs with construction. The name is still passed as a string, so a mismatch between variable and string remains possible, but both now sit on the same line.

The arithmetic is unchanged. For a close of 105 and a 10-bar average of 100, the present BIAS5 line gives (105 - 100) / 100 * 100, which is 5. MaBias(10, "BIAS5") holds 100 in average and evaluates the same expression in the same order, so it also gives 5. For a close of 95 against a 20-bar average of 100, BIAS10 gives -5 today and still gives -5 through MaBias(20, "BIAS10"). The series carry the same names as before in both cases.

The edges follow from the same expression. When the close equals its average the result is 0 either way. I add no special treatment for bars where a long average has too little history, or for an average of zero, because MA and the division receive the same inputs as they do now. Whatever those operations produce today is what they produce inside the method. The period is an int, matching the whole-number literals that MA is given at present.

The method has to be an instance method, because it reads CLOSE just as the present lines do. It keeps nothing between calls, so it does not weaken the point made in the summary on Run that a repeated Run rebuilds everything from the provider's bars. Making it private leaves the class's public surface as it is, and Run keeps its signature.

Three comments need attention. The file header says everything happens in one Run call; that stays true in spirit, but it should say where the bias readings come from. The summary on Run says each series is built from those above it, so it should mention the method and the fact that it keeps no state. The worked example with 105 and 100 explains the formula, so it moves to the method with it, while the remark about names and periods stays beside the ten readings, where it is needed.

A test should pin the mapping as well as the arithmetic. Bars with a known, steadily changing close would let each of the ten readings be compared with a value worked out by hand for its own period, from 10 up to 100 in steps of 10, so that a swapped period shows up. Comparing Run's returned package over the same bars before and after is also worth doing, and I expect no difference in it.

@@ -4,8 +4,8 @@
  * flags are summed and scaled into Total, from 0 to 100, and smoothed over three bars into TotalA.
  * The same flags also drive ten horizontal strips, one per period, stacked between the fixed
  * levels 100 and 0. Each strip is filled with one brush when its flag is 1 and another brush when
- * it is 0. Everything happens in one Run call, which builds the series in dependency order and
- * returns the ones to draw.
+ * it is 0. Everything happens in one Run call, which builds the series in dependency order, taking
+ * the ten bias readings from MaBias, and returns the ones to draw.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,8 +19,8 @@
         public HK_Oracle_Bands_Bias_10_Thru_100() { }
         /// <summary>
         /// Apart from assigning DataProvider, all work is done with local series built in order,
-        /// each from those above it, so a repeated Run rebuilds everything from the provider's
-        /// bars.
+        /// each from those above it or by MaBias, which keeps no state, so a repeated Run rebuilds
+        /// everything from the provider's bars.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -29,39 +29,18 @@
 
 
             #region 参数
-            // Each bias is the percentage distance of the close from its moving average. With a
-            // close of 105 and a 10-bar average of 100, (105 - 100) / 100 * 100 gives 5. The names
-            // run BIAS5 to BIAS50 while the periods run 10 to 100, so the number in each name is
-            // half its period.
-            FormulaData BIAS5 = (CLOSE - MA(CLOSE, 10)) / MA(CLOSE, 10) * 100;
-            BIAS5.Name = "BIAS5";
-
-            FormulaData BIAS10 = (CLOSE - MA(CLOSE, 20)) / MA(CLOSE, 20) * 100;
-            BIAS10.Name = "BIAS10";
-
-            FormulaData BIAS15 = (CLOSE - MA(CLOSE, 30)) / MA(CLOSE, 30) * 100;
-            BIAS15.Name = "BIAS15";
-
-            FormulaData BIAS20 = (CLOSE - MA(CLOSE, 40)) / MA(CLOSE, 40) * 100;
-            BIAS20.Name = "BIAS20";
-
-            FormulaData BIAS25 = (CLOSE - MA(CLOSE, 50)) / MA(CLOSE, 50) * 100;
-            BIAS25.Name = "BIAS25";
-
-            FormulaData BIAS30 = (CLOSE - MA(CLOSE, 60)) / MA(CLOSE, 60) * 100;
-            BIAS30.Name = "BIAS30";
-
-            FormulaData BIAS35 = (CLOSE - MA(CLOSE, 70)) / MA(CLOSE, 70) * 100;
-            BIAS35.Name = "BIAS35";
-
-            FormulaData BIAS40 = (CLOSE - MA(CLOSE, 80)) / MA(CLOSE, 80) * 100;
-            BIAS40.Name = "BIAS40";
-
-            FormulaData BIAS45 = (CLOSE - MA(CLOSE, 90)) / MA(CLOSE, 90) * 100;
-            BIAS45.Name = "BIAS45";
-
-            FormulaData BIAS50 = (CLOSE - MA(CLOSE, 100)) / MA(CLOSE, 100) * 100;
-            BIAS50.Name = "BIAS50";
+            // The names run BIAS5 to BIAS50 while the periods run 10 to 100, so the number in each
+            // name is half the period passed to MaBias.
+            FormulaData BIAS5 = MaBias(10, "BIAS5");
+            FormulaData BIAS10 = MaBias(20, "BIAS10");
+            FormulaData BIAS15 = MaBias(30, "BIAS15");
+            FormulaData BIAS20 = MaBias(40, "BIAS20");
+            FormulaData BIAS25 = MaBias(50, "BIAS25");
+            FormulaData BIAS30 = MaBias(60, "BIAS30");
+            FormulaData BIAS35 = MaBias(70, "BIAS35");
+            FormulaData BIAS40 = MaBias(80, "BIAS40");
+            FormulaData BIAS45 = MaBias(90, "BIAS45");
+            FormulaData BIAS50 = MaBias(100, "BIAS50");
 
             // width, lowest and highest are constant series that fix the grid of strip edges. They
             // are used only to derive BandWidth and band1.
@@ -388,6 +367,18 @@
         }
 
         /// <summary>
+        /// Percentage distance of the close from its simple moving average over the given period.
+        /// With a close of 105 and a 10-bar average of 100, (105 - 100) / 100 * 100 gives 5.
+        /// </summary>
+        private FormulaData MaBias(int period, string name)
+        {
+            FormulaData average = MA(CLOSE, period);
+            FormulaData bias = (CLOSE - average) / average * 100;
+            bias.Name = name;
+            return bias;
+        }
+
+        /// <summary>
         /// Display name given to the host. Description below returns an empty string.
         /// </summary>
         public override string LongName { get { return "Bands"; } }
